An availability request is set up with a source and a destination endpoint, but the XML it produces carries only the command id, so whoever receives it cannot tell which part of the system is asking or whom it is addressing. Let a sender choose to include both endpoints in the XML, and have a matching request pick them up when decoded. The ordinary XML must stay exactly as it is, and requests without endpoints must still decode as they do now. An endpoint name the receiver does not recognise should read as Unknown, not make the request fail.

The request takes a source and a destination endpoint in its two-argument Init, yet the XML side never uses them. GetXml creates the initial document, adds one element holding the command id and converts the result to bytes. On the way in, InitfromXmlInternal stores the command it is given and only acts when that command is something other than ServerAvailabilityReqCmd. The abstracts element is passed in and never looked at, so two of the values a sender supplies are silently lost in the XML form.

The need follows from that. A receiver holding a decoded availability request knows the question but not the asker, so it cannot use the message itself to direct an answer or to tell one client's probe from another's. The gap is on both sides: even if a sender put the endpoints in, the decoder would pass over them. Writing and reading therefore have to arrive together, in the same element names and the same text form.

The simplest approach would be to add the endpoints to GetXml itself, but I don't want that. The TCP client that talks to the server calls Init with AdapterLayer and DataAcquisition, then keeps the GetXml result as its ping message. Changing those bytes would alter what an existing server receives, and a strict one might object to extra elements. So GetXml keeps its present output, and a separate method, GetXmlWithEndpoints, produces the longer form for senders that know their receiver can handle it.

Both methods go through one private builder with a flag, so the document creation, the command id element and the catch that turns an exception into a null result exist only once. I prefer an explicit method to a property that switches GetXml's behaviour. The class is serializable, and an extra piece of instance state could find its way into the other transport form; it would also let the meaning of GetXml depend on something set far from the call. Constants and methods add no instance data.

Take the client's values. With Init(AdapterLayer, DataAcquisition), the XML today has the command id element and nothing about either endpoint, and GetXml gives that same content afterwards. GetXmlWithEndpoints adds a SourceEndpoint element with the text AdapterLayer and a DestinationEndpoint element with the text DataAcquisition, after the command id. When such a message is decoded under the present lines, the matching command skips the if block and the endpoints on the instance stay as they were. Under the new lines they become AdapterLayer and DataAcquisition.

Absence has to remain harmless on decoding. A matching command with a null abstracts succeeds today because nothing touches that argument, so the reader returns early for null and does not fall into the catch that marks the request as Fail. If neither element is present, neither property is assigned, which is exactly the current outcome. If only one is present, only that one is set. I search the descendants by local name, since the exact level at which the base class hands over the element is probably the root but is not something this method should depend on.

An unrecognised name needs a deliberate choice. Enum.Parse on a name such as FutureLayer would throw, and the surrounding catch would reset the request with Fail, although the question of whether the server is available is still perfectly valid. Checking Enum.IsDefined first and falling back to ApplicationEndpoint.Unknown keeps the request usable and says honestly that the asker is not known. That check is case sensitive and also refuses numeric text, which suits names written by ToString.

The rejection path keeps its result: a command other than ServerAvailabilityReqCmd still reaches the three-argument Init with Unknown endpoints and Fail, and the endpoint elements are not read for it at all. Several comments do need to change with the behaviour. The summary at the top says the command id is the only payload and that nothing is read for a match, and the remark inside the decoder says there is no body to read. The note on Init should also say which XML form carries its endpoints, because that is where a caller would otherwise assume they travel.

Tests should pin down that GetXml contains no endpoint elements after Init, that the longer form round-trips AdapterLayer and DataAcquisition, and that a matching request with a null or empty element leaves existing endpoints alone. One more should feed FutureLayer as the source and expect Unknown without the decoder resetting a valid destination, and another should confirm that a foreign command carrying endpoint elements is still rejected. It still has to be checked that each intended receiver tolerates the extra elements before a sender switches over.

@@ -1,8 +1,9 @@
 /*
- * Defines the request asking whether the server is available; its only payload is the command id.
- * Init sets just the endpoints. GetXml writes only the command id element, with no status. On
- * decoding, nothing is read for a matching command, and any other command or exception resets to
- * Unknown endpoints with a Fail status.
+ * Defines the request asking whether the server is available; its payload is the command id and,
+ * optionally, the endpoints. Init sets just the endpoints. GetXml writes only the command id
+ * element, with no status; GetXmlWithEndpoints adds the endpoints. On decoding, a matching command
+ * takes the endpoints if they are present, and any other command or exception resets to Unknown
+ * endpoints with a Fail status.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,10 @@
     [Serializable]
     public class ServerAvailabilityReq : BaseMessage<ServerAvailabilityReq>
     {
+        // Element names of the optional endpoints, shared by the writer and the reader.
+        private const string X_REQ_SOURCE_ENDPOINT = "SourceEndpoint";
+        private const string X_REQ_DESTINATION_ENDPOINT = "DestinationEndpoint";
+
         public ServerAvailabilityReq()
             : base()
         {
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// The status is not touched, so it keeps whatever the base constructor gave it.
+        /// In XML the endpoints are sent only by GetXmlWithEndpoints, not by GetXml.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
         {
@@ -34,6 +40,19 @@
         }
         public override byte[] GetXml()
         {
+            return BuildXml(false);
+        }
+
+        /// <summary>
+        /// The GetXml request plus both endpoints, for receivers that accept the extra elements.
+        /// </summary>
+        public byte[] GetXmlWithEndpoints()
+        {
+            return BuildXml(true);
+        }
+
+        private byte[] BuildXml(bool includeEndpoints)
+        {
             byte[] streamBytes;
             XmlDocument xmlDoc = null;
             XmlNode xmlRoot = null;
@@ -43,6 +62,11 @@
                 CreateInitialXml(ref xmlDoc, ref xmlRoot);
                 // No status element is written, so a receiver must not expect one.
                 AddXmlElementLevel2(ref xmlDoc, ref xmlRoot, X_COMMAND_ID, CommandId2Str());
+                if (includeEndpoints)
+                {
+                    AddXmlElementLevel2(ref xmlDoc, ref xmlRoot, X_REQ_SOURCE_ENDPOINT, this.SourceEndpoint.ToString());
+                    AddXmlElementLevel2(ref xmlDoc, ref xmlRoot, X_REQ_DESTINATION_ENDPOINT, this.DestinationEndpoint.ToString());
+                }
               
                 streamBytes = XmlDocument2ByteArray(xmlDoc);
             }
@@ -52,13 +76,44 @@
             }
             return streamBytes;
         }
+        private void ReadEndpoints(System.Xml.Linq.XElement abstracts)
+        {
+            if (abstracts == null)
+            {
+                return;
+            }
+            foreach (System.Xml.Linq.XElement element in abstracts.Descendants())
+            {
+                if (element.Name.LocalName == X_REQ_SOURCE_ENDPOINT)
+                {
+                    this.SourceEndpoint = ParseEndpoint(element.Value);
+                }
+                else if (element.Name.LocalName == X_REQ_DESTINATION_ENDPOINT)
+                {
+                    this.DestinationEndpoint = ParseEndpoint(element.Value);
+                }
+            }
+        }
+        private static ApplicationEndpoint ParseEndpoint(string name)
+        {
+            // An unrecognised name must not turn a valid availability request into a failure.
+            if (!Enum.IsDefined(typeof(ApplicationEndpoint), name))
+            {
+                return ApplicationEndpoint.Unknown;
+            }
+            return (ApplicationEndpoint)Enum.Parse(typeof(ApplicationEndpoint), name);
+        }
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
                 this.CommandId = cmd;
-                // With no body to read, only a mismatched command needs handling here.
-                if (this.CommandId != CapSureRemoteCmd.ServerAvailabilityReqCmd)
+                // The endpoints are optional; without them a matching request is left as it is.
+                if (this.CommandId == CapSureRemoteCmd.ServerAvailabilityReqCmd)
+                {
+                    ReadEndpoints(abstracts);
+                }
+                else
                 {
                     // This three-argument call resolves to an inherited Init, because this class's
                     // own Init takes two arguments.
